Member recharge requests carry the amount as free text, so every place that handles a recharge has to turn it into a number on its own. Depending on the server's regional settings, "100.50" can be misread, and zero, negative or non-numeric amounts are not caught consistently. The request itself should offer one reliable way to read the amount, accepting only positive values.

The recharge request class mirrors the parameters of the member service's recharge call one to one. Every field is a string, including `rechargeAmount`, and the service method takes it as a string too. That shape suits the wire format, since both the socket interface and the service interface pass strings along. But it leaves the question of what counts as a valid amount to whoever eventually needs a number. Each handler probably calls `decimal.Parse` or `Convert.ToDecimal` with the thread's current culture. On a machine set to a comma-decimal locale, "100.50" then reads as 10050, and a blank or negative string only fails deep inside the recharge logic, if it fails at all.

I do not want to change `rechargeAmount` to a decimal. The socket entry point deserialises straight into this class and then hands the same strings to `IMemberServices.MemberRecharge`, so the property type is part of the message format and the service signature. A computed read-only property is also out: serialisers would emit it as an extra field in responses or logs. A plain method on the request keeps the stored shape untouched and gives callers one place to ask for the amount. That method is `TryGetRechargeAmount(out decimal amount)`. It follows the usual Try pattern, so a handler can return its own error result instead of catching exceptions.

The rules stay small and explicit. Null, empty or whitespace-only text is rejected. Parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`, so a dot is always the decimal separator, surrounding spaces and a leading sign are allowed, and thousands separators are accepted. After parsing, anything not strictly greater than zero is rejected, because a recharge of zero or less makes no sense. On failure the out value is 0, so a careless caller never picks up a half-parsed number. The culture types need `System.Globalization`, which the file does not import yet.

Two examples. Today "100.50" reaches the service untouched, and any parse there depends on the server locale. With the new method it yields true and 100.50 regardless of locale. "-20" or "0" yields false with amount 0, and so does "abc" or an empty string. "1,000" parses as 1000 under the invariant rules, which I consider acceptable for a typed amount.

Nothing existing changes. The seven properties, their names and types stay as they are. `ISocketMember.MemberRecharge` still receives the same object, and nothing calls the new method until a handler opts in. Tests should pin down a dot-decimal value under a comma-decimal current culture, the zero and negative rejections, whitespace and null input, and the amount being 0 after any failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Model
 {
@@ -29,6 +30,34 @@
         public string paymode { get; set; }
         public string payCode { get; set; }
         public string operId { get; set; }
+
+        /// <summary>
+        /// 将充值金额解析为 decimal，金额必须为大于零的数字（按固定区域格式解析，不受服务器区域设置影响）
+        /// </summary>
+        /// <param name="amount">解析得到的充值金额，失败时为 0</param>
+        /// <returns>金额有效时返回 true</returns>
+        public bool TryGetRechargeAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(rechargeAmount))
+            {
+                return false;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(rechargeAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed <= 0m)
+            {
+                return false;
+            }
+
+            amount = parsed;
+            return true;
+        }
     }
 
     /// <summary>
